When a requested magnitude dataset key is missing, the error names only the bad key. It does not say whether task-only mode is on or which keys exist, so a wrong key is hard to trace. The task-only fallback also hides which label it failed to handle. Both messages should carry that context.

DatasetWithKey logs "invalid key: " plus the key and returns null. That message leaves out the two facts that explain most failures. One is whether the source was configured with taskOnly. The other is which keys actually exist. With taskOnly set, CreateDataSets returns right after AddTaskOnlyTask, so the only key is "taskOnly". A caller asking for "WholeNumbers" or "Practice_Fractions2" gets a bare error that looks like a typo rather than a mode mismatch.

The default branch of AddTaskOnlyTask has a similar gap. It writes "Could not select a stimType" through a plain Debug.Log, never prints the numberSetLabel it could not match, and sits at info level even though it silently swaps in a different dataset than the one configured.

I keep the return value and control flow exactly as they are and only enrich the two messages. Callers that rightly pass known keys see no change. Unknown keys still get null after a LogError.

For the key list I copy _datasets.Keys into a List<string> and join its ToArray(). string.Join(string, string[]) exists on every runtime Unity ships with, and System.Collections.Generic is already imported. I also print _config.taskOnly. CreateDataSets already dereferences _config, so reading it here adds no new failure mode.

For the fallback I switch to Debug.LogWarning and include the label value. A wrong label then stands out in the console. Any other enum member probably prints by name, and a cast-in value would print as its number. The doc summary on DatasetWithKey gets one extra sentence so it stays accurate about what the log shows.

Example: with taskOnly true, DatasetWithKey("WholeNumbers") currently logs "...invalid key: WholeNumbers\n". It will log "...invalid key: WholeNumbers (taskOnly: True, available keys: taskOnly)\n". In both cases it still returns null. A test should pin that an unknown key returns null without throwing, and that a known key still returns its dataset.

@@ -45,10 +45,14 @@
 
 		/// <summary>
 		/// Unknown keys are logged and return null, so callers must handle a null dataset.
+		/// The log names the taskOnly setting and the keys that were created, to tell a typo from a mode mismatch.
 		/// </summary>
 		public override EFMatComparisonDataset DatasetWithKey(string key) {
 			if (!_datasets.ContainsKey(key)) {
-				Debug.LogError("[EFMatMagnitudeDataSource] DatasetWithKey - ERROR: invalid key: " + key + "\n");
+				string availableKeys = string.Join(", ", new List<string>(_datasets.Keys).ToArray());
+				Debug.LogError("[EFMatMagnitudeDataSource] DatasetWithKey - ERROR: invalid key: " + key
+					+ " (taskOnly: " + _config.taskOnly
+					+ ", available keys: " + availableKeys + ")\n");
 				return null;
 			}
 			return _datasets[key];
@@ -74,7 +78,8 @@
 				AddDataset("taskOnly", new EFMatMagnitudeNumberSetAssessmentFractions3(), EFMatComparisonDatasetItem.NumberSetLabel.Fractions3);
 				break;
 				default:
-				Debug.Log("[EFMatMagnitudeDataSource] - Could not select a stimType, choosing whole numbers as default.");
+				Debug.LogWarning("[EFMatMagnitudeDataSource] AddTaskOnlyTask - Could not select a stimType for numberSetLabel: "
+					+ _config.numberSetLabel + ", choosing whole numbers as default.");
 				AddDataset("taskOnly", new EFMatMagnitudeNumberSetAssessmentWholeNumbers(), EFMatComparisonDatasetItem.NumberSetLabel.WholeNumbers);
 				break;
 			}
